The "选一个目标" picker lists every target name in one flat list with no way to narrow it. On a large map that card can hold a long list of trigger names, and the user has to scroll and read until they find the one they mean. The pick decides which dispatch points get switched to checking conditions, so a slip of the eye changes the wrong ones. The dialog needs a way to type part of a name, see only the matching targets, and confirm from the keyboard. The result handed back to callers must stay the same.

Today 选目标弹窗 copies every entry of names straight into a ListBox, selects index 0 when the list is non-empty, and waits. 确认 is the only path that records a pick. The OK button and a double-click on the list both call it. It reads lb.SelectedItem, stores its text in 选中, sets OK and closes. The only search tool is the scroll bar. ListBox has a crude first-letter jump, but that helps little with trigger names that share prefixes and mix Chinese and Latin text.

What I want is a filter row between the hint label and the list. As the user types, the list shrinks to the names that match. The filtered list must still be a list of the original strings, because 确认 reads SelectedItem.ToString(). That way 选中 keeps meaning "the exact name the caller passed in", and nothing downstream notices the filter.

I keep the full list in a private List<string> that I fill once in the constructor. The ListBox becomes a view that a single refill method rebuilds from it. The constructor calls that method with empty text instead of running its own foreach. That keeps the first-open behaviour in one place: every name shown, in the caller's order, with the first selected when there is at least one. I considered hiding and showing items in place, but ListBox has no per-item visibility, so a rebuild is the honest way. BeginUpdate/EndUpdate keeps the rebuild from flickering on every keystroke.

For matching I split the typed text on ASCII space, tab and the full-width space. A name is kept only if it contains every term, compared with StringComparison.OrdinalIgnoreCase. Several terms let the user narrow "刷怪 2" without typing the exact middle of a name. Ignoring case matters for the Latin parts of names. Ordinal comparison avoids culture surprises. Empty or blank text yields no terms, so every name passes, which is the same as today.

Take names = ["英雄选择", "刷怪 波次1", "刷怪 波次2", "Boss 开场"]. Under the present lines all four show and "英雄选择" is selected. With the filter, typing "刷怪 2" gives the terms "刷怪" and "2", and only "刷怪 波次2" contains both, so the list holds just that name and it is selected. Typing "boss" leaves "Boss 开场", because case is ignored.

Selection across refills needs care. If the user has arrowed onto a name and then types a term it still matches, yanking the highlight back to the top would be annoying. So before clearing I remember the selected text. After refilling, I select it again if ListBox.Items.IndexOf finds it, and otherwise fall back to index 0. With duplicate names IndexOf lands on the first copy, which is the same string, so 选中 is unaffected. When nothing matches, the list is left empty with no selection.

That empty case is where 确认 needs a change. Today, with nothing selected, it shows "先选一个" and keeps the dialog open. With a filter that matched nothing, that prompt is misleading, because there is nothing to select. So when the list is empty and the applied filter text is non-empty, 确认 says that no target name contains the filter text and asks for a different term, and the dialog stays open. To do that it needs the filter as applied, so the refill method stores the terms joined by single spaces in a private field. An unfiltered empty list, where the caller passed no names, still gets the old "先选一个" prompt. That case must stay as it is.

Keyboard flow is the other half of the value. The filter box gets focus when the form opens, through ActiveControl, so the user can start typing at once. Enter in the box calls 确认 with the list, and SuppressKeyPress stops the single-line TextBox from beeping. The form has no AcceptButton, and deliberately so: the OK button carries no DialogResult, so that 确认 can refuse an empty selection. That means the KeyDown handler is where Enter has to be caught. Down moves focus into the list when it has items, so the arrow keys then walk the filtered names. Escape already maps to the cancel button through CancelButton, and that stays.

Layout follows the docking rule that the other dialogs in this file rely on: the last control added docks first. Adding listBox, then the filter panel, then the button panel, then the label puts the label at the top edge, the buttons at the bottom, the filter row under the label, and the list filling the rest. The filter row is a small top-docked Panel holding a "筛选：" label and a TextBox at fixed bounds. This matches how the button panels here place their buttons with Rectangle bounds rather than nested docking. UiForm's autoscale in OnLoad enlarges it along with everything else.

Edge cases: a null entry in names threw in ListBox.Items.Add before, and it still throws, either there or in IndexOf once terms exist. I keep that rather than quietly dropping entries, since callers probably never pass nulls. A filter of only spaces is the same as no filter. Because _names is a field initializer, it exists before the constructor body runs, so calling the refill method from the constructor is safe.

The class comment has to say that the filter exists and that Enter in the filter box is a third way to reach 确认. 确认's own comment should mention the no-match prompt. The comment on 选中 stays true as written, since it is still set only through 确认.

A test should pin a few things. With an empty filter, the names list shows exactly the input in order with the first selected. Multi-term, case-insensitive matching should keep only names containing all terms. A selection that survives a refill should stay selected. A filter matching nothing should leave the list empty and make 确认 keep the dialog open with 选中 still "". And a confirmed pick should be the original string unchanged.

@@ -210,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// Lets the user pick one name from names. The pick is stored in 选中 only through 确认, which both
-	/// the OK button and a double-click call.
+	/// Lets the user pick one name from names. A filter box above the list narrows it to the names
+	/// that contain every space-separated term, ignoring case. The pick is stored in 选中 only through
+	/// 确认, which the OK button, a double-click and Enter in the filter box call.
 	/// </summary>
 	internal class 选目标弹窗 : UiForm
 	{
@@ -226,14 +227,43 @@
 				Dock = DockStyle.Fill,
 				IntegralHeight = false
 			};
-			foreach (string item in names)
-			{
-				listBox.Items.Add(item);
-			}
-			if (listBox.Items.Count > 0)
-			{
-				listBox.SelectedIndex = 0;
-			}
+			this._names.AddRange(names);
+			this.筛选(listBox, "");
+			// The filter row sits between the hint label and the list; the list is rebuilt on every
+			// change of the filter text.
+			Panel filterPanel = new Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Height = 34;
+			Label lblFilter = new Label();
+			lblFilter.Text = "筛选：";
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(10, 9);
+			TextBox txtFilter = new TextBox();
+			txtFilter.Bounds = new Rectangle(60, 5, 480, 24);
+			txtFilter.TextChanged += delegate(object s, EventArgs e)
+			{
+				this.筛选(listBox, txtFilter.Text);
+			};
+			// Down moves into the list so the arrow keys pick among the filtered names; Enter
+			// confirms the selected name. The form has no AcceptButton, so Enter is caught here.
+			txtFilter.KeyDown += delegate(object s, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down && listBox.Items.Count > 0)
+				{
+					listBox.Focus();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					this.确认(listBox);
+				}
+			};
+			filterPanel.Controls.AddRange(new Control[]
+			{
+				lblFilter,
+				txtFilter
+			});
 			Label label = new Label();
 			label.Dock = DockStyle.Top;
 			label.Height = 52;
@@ -266,19 +296,28 @@
 				this.确认(listBox);
 			};
 			this.CancelButton = btnCancel;
+			// Docked last-added first: label on top, buttons at the bottom, the filter row under the
+			// label, and the list filling the rest.
 			base.Controls.Add(listBox);
+			base.Controls.Add(filterPanel);
 			base.Controls.Add(panel);
 			base.Controls.Add(label);
-		}
-
-		/// <summary>
-		/// With nothing selected it shows a prompt and leaves the dialog open; otherwise it records
-		/// the item text, sets OK and closes.
+			this.ActiveControl = txtFilter;
+		}
+
+		/// <summary>
+		/// With nothing selected it shows a prompt and leaves the dialog open; the prompt says so
+		/// when the filter matched no name. Otherwise it records the item text, sets OK and closes.
 		/// </summary>
 		private void 确认(ListBox lb)
 		{
 			if (lb.SelectedItem == null)
 			{
+				if (lb.Items.Count == 0 && this._filterText.Length > 0)
+				{
+					MessageBox.Show(this, "没有名字含「" + this._filterText + "」的目标，改一下筛选词再选。", "提示");
+					return;
+				}
 				MessageBox.Show(this, "先选一个", "提示");
 				return;
 			}
@@ -291,6 +330,46 @@
 		/// Stays empty unless the dialog ended through 确认.
 		/// </summary>
 		public string 选中 = "";
+
+		/// <summary>
+		/// Refills lb with the names that contain every space-separated term of text, ignoring case,
+		/// in their original order; blank text shows all names. The previously selected name stays
+		/// selected when it survives, otherwise the first remaining name is selected.
+		/// </summary>
+		private void 筛选(ListBox lb, string text)
+		{
+			string[] terms = (text ?? "").Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			this._filterText = string.Join(" ", terms);
+			string previous = (lb.SelectedItem != null) ? lb.SelectedItem.ToString() : null;
+			lb.BeginUpdate();
+			lb.Items.Clear();
+			foreach (string name in this._names)
+			{
+				bool keep = true;
+				foreach (string term in terms)
+				{
+					if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						keep = false;
+						break;
+					}
+				}
+				if (keep)
+				{
+					lb.Items.Add(name);
+				}
+			}
+			if (lb.Items.Count > 0)
+			{
+				int index = (previous != null) ? lb.Items.IndexOf(previous) : -1;
+				lb.SelectedIndex = (index >= 0) ? index : 0;
+			}
+			lb.EndUpdate();
+		}
+
+		private readonly List<string> _names = new List<string>();
+
+		private string _filterText = "";
 	}
 
 	/// <summary>
